IQueryRequestBuilder takes scopes, return properties and sort orders only as ready-made collections. A caller that wants a single scope or one sort order has to build a List or HashSet first, which clutters an otherwise fluent chain. Let callers hand one or more individual values straight to AddScope, AddReturnProperties and AddOrderData on any builder, and keep chaining afterwards. At least one value must be required, and sort orders must arrive in the sequence given. Existing builders must not need any changes, and calls that pass collections today must behave exactly as they do now.

Three members of this interface take a collection: AddScope wants a List of ScopeExpression, AddReturnProperties a HashSet of PropertyExpression, and AddOrderData a List of SortOrder. The other members near them, such as AddPaging and AddRefinementCriteria, take one object. So the fluent chain reads well until somebody needs one scope or one sort order, and then a collection has to be spelled out just to hold a single element. The two collection types also differ, so the caller has to remember that properties go in a HashSet while the other two go in a List.

The direct way would be to declare more members on the interface. I don't want that, because several builders implement it, for Azure Search, Azure Table, JSON paths, KQL, document databases and SQL among them, and each would stop compiling until it gained three near-identical methods. Default interface implementations would avoid that, but they depend on the language version and target framework, which would have to be checked first. Extension methods over IQueryRequestBuilder give every builder the same ability with one implementation and leave the contract as it is.

They belong beside the interface, in the same namespace, so code that already imports it for the builder type gets them with no further using. Each one gathers its arguments into the collection the interface asks for and passes that to the existing member. No builder can tell whether the caller or the helper made the collection, so each backend keeps its own handling, including Graph Search ignoring return properties as the remarks say. The result is again an IQueryRequestBuilder of the same T, so the chain continues.

For the signature I prefer one mandatory value followed by a params array over a bare params array. With the bare form, AddScope() with no arguments would compile and send an empty list, and what an empty scope list means is up to each builder. Requiring the first value turns that into a compile error. The cost is that a caller holding an array can't pass it as the only argument, but an array isn't accepted there today either, and the list overload remains for values computed at run time.

Take two sort orders, byName and byDate. Today builder.AddOrderData(byName, byDate) does not compile, since the only candidate takes one List, and the caller writes builder.AddOrderData(new List<SortOrder> { byName, byDate }). With the new method the short form compiles and the builder receives a list of two, byName at index 0 and byDate at index 1. Likewise builder.AddScope(siteScope) reaches the interface member as a list with the one element siteScope.

Existing calls can't change meaning. C# tries applicable instance members before it looks at extension methods, so an argument of type List<ScopeExpression> still goes to the interface member, and so does a bare null literal. That same rule keeps the helpers from calling themselves: inside them the argument is a List or a HashSet, which matches the instance member.

A few edges are worth knowing. Return properties pass through a HashSet with the default comparer, so the same PropertyExpression instance given twice ends up there once, exactly as with a set the caller builds. Sequence has no meaning for that set, whereas for scopes and sort orders the first value leads and the rest follow in turn. A null literal in the second position is taken as the params array itself and fails straight away with an ArgumentNullException, which I find acceptable for an explicit misuse.

Since somebody reading the interface might not discover the shorter forms, each of the three members should point to its counterpart in its documentation. A test needs only a small recording builder: pass one value and then three to each method, check the contents, check the sequence for scopes and sort orders, and check that a repeated property collapses to one. It should also pass a List directly and confirm that the very same instance arrives, which pins down that the collection call still goes to the interface member.

@@ -44,6 +44,7 @@
         /// <param name="scope"></param>
         /// <returns></returns>
         /// <remarks>Unscoped in Graph Search</remarks>
+        /// <seealso cref="QueryRequestBuilderExtensions.AddScope{T}"/>
         IQueryRequestBuilder<T> AddScope(List<ScopeExpression> scope);
 
         /// <summary>
@@ -52,11 +53,13 @@
         /// <param name="properties"></param>
         /// <returns></returns>
         /// <remarks>Not used in Graph Search</remarks>
+        /// <seealso cref="QueryRequestBuilderExtensions.AddReturnProperties{T}"/>
         IQueryRequestBuilder<T> AddReturnProperties(HashSet<PropertyExpression> properties);
 
         /// <summary>
         /// Page sorting
         /// </summary>
+        /// <seealso cref="QueryRequestBuilderExtensions.AddOrderData{T}"/>
         IQueryRequestBuilder<T> AddOrderData(List<SortOrder> sortOrder);
 
         /// <summary>
@@ -73,4 +76,49 @@
         /// <remarks>Not used in Graph Search</remarks>
         IQueryRequestBuilder<T> AddRefinementCriteria(RefinementCriteria refinementCriteria);
     }
+
+    /// <summary>
+    /// Lets callers pass individual values where the query request builder takes a collection
+    /// </summary>
+    public static class QueryRequestBuilderExtensions
+    {
+        /// <summary>
+        /// Search scope criteria, given as one or more individual scopes
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="scope"></param>
+        /// <param name="otherScopes"></param>
+        public static IQueryRequestBuilder<T> AddScope<T>(this IQueryRequestBuilder<T> builder, ScopeExpression scope, params ScopeExpression[] otherScopes)
+        {
+            var scopes = new List<ScopeExpression> { scope };
+            scopes.AddRange(otherScopes);
+            return builder.AddScope(scopes);
+        }
+
+        /// <summary>
+        /// Return properties, given as one or more individual properties
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="property"></param>
+        /// <param name="otherProperties"></param>
+        public static IQueryRequestBuilder<T> AddReturnProperties<T>(this IQueryRequestBuilder<T> builder, PropertyExpression property, params PropertyExpression[] otherProperties)
+        {
+            var properties = new HashSet<PropertyExpression> { property };
+            properties.UnionWith(otherProperties);
+            return builder.AddReturnProperties(properties);
+        }
+
+        /// <summary>
+        /// Page sorting, given as one or more individual sort orders which are kept in the given sequence
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="sortOrder"></param>
+        /// <param name="otherSortOrders"></param>
+        public static IQueryRequestBuilder<T> AddOrderData<T>(this IQueryRequestBuilder<T> builder, SortOrder sortOrder, params SortOrder[] otherSortOrders)
+        {
+            var sortOrders = new List<SortOrder> { sortOrder };
+            sortOrders.AddRange(otherSortOrders);
+            return builder.AddOrderData(sortOrders);
+        }
+    }
 }
